The database descriptions leave no trace of what they resolve to. When Globals.MatchesPath lacks its trailing separator, the main index silently becomes a file like "MatchesMain.db3", and a match folder becomes "Matches42". Nothing reports this, so the app creates or opens the wrong file. A call to CurrentMatch with no match loaded fails with a bare NullReferenceException that names no cause.

I want each resolved database path recorded in the standard trace, with a warning when the path or the match id looks wrong and an error when no match is current. Paths, scripts and exceptions must stay exactly as they are.

Today MainDb builds its file by concatenating Globals.MatchesPath with "Main.db3". MatchDb concatenates MatchesPath, the id and "\\Match.db3". The header comment on MainDb says MatchesPath must end in a separator, but nothing checks it. With MatchesPath set to "Matches\\", MainDb gives "Matches\\Main.db3". With "Matches", it gives "MatchesMain.db3" and MatchDb(42) gives "Matches42\\Match.db3". C# string concatenation treats a null MatchesPath as empty, so a null or empty root yields a bare "Main.db3" relative to the working directory. None of these is an error at this point, because nothing here opens a file. The wrong path only shows up later as a missing or unexpected database in the Sqlite wrapper, far from where it was built.

CurrentMatch dereferences Globals.CurrentMatch directly, and its comment admits it throws NullReferenceException when no match is current. Many event, player and dialog classes call it as their first line. A stack trace from any of them looks like a null inside that caller rather than a missing current match.

I do not want to change any of those outcomes. Callers and tests compare DbParams.File against real paths, and Match.cs builds its folder check from MatchesPath plus the id in the same unseparated way. Correcting the separator here would make the two disagree, and a match folder that exists on disk could then no longer be found. Turning the null dereference into an InvalidOperationException would change the exception type that callers may rely on. So this work is purely diagnostic. It reports the problem and leaves every string, script array and exception as it is today.

For output I use System.Diagnostics.Trace. It is in the standard library, it works in release builds where TRACE is defined, and it needs no logging library the file does not already have. The only new import is System.Diagnostics. Debug.WriteLine would vanish from release builds, which is exactly where a misconfigured MatchesPath matters. Writing to the console would clutter a forms app.

MainDb and MatchDb share the same concerns, so I put them in one private static helper that takes the builder name and the finished DbParams. If MatchesPath is null or empty, the helper warns that the file is relative to the working directory. If the last character is neither '\\' nor '/', it warns that no separator follows the root. Either way it writes one line under the category "DbParams" with the builder name, the resolved File and the number of init statements. I test the last character rather than calling EndsWith with a string, because the string overload is culture-sensitive and older frameworks lack the char overload. I accept both separators because the Sqlite wrapper maps '\\' to Path.DirectorySeparatorChar, so a root ending in '/' is probably legitimate on Unix. The helper tolerates a null InitScripts by counting it as zero, since the public constructor allows it and a test builds a DbParams that way. Today only the two builders call the helper, though.

In MatchDb I also warn when idMatch is zero or negative. Such an id produces a folder like "0" or "-1" under the root. It probably comes from a match that was never saved or a CurrentMatch whose Id was never set. Like the path check, this warning only writes to the trace, and the DbParams is built and returned unchanged.

In CurrentMatch I check Globals.CurrentMatch for null, write a trace error naming the missing current match, and then fall through to the same dereference. The NullReferenceException is still thrown at the same point and with the same type, but the trace now says why. I update the comment so it still describes the throw and no longer suggests the failure is silent. The header comment gains a sentence that each builder reports its resolved path to the trace. Its claim that nothing here opens a file or runs a statement stays true.

For example, with MatchesPath "Matches\\", MainDb still returns "Matches\\Main.db3" with the same three statements. The trace gains the line "DbParams: MainDb -> Matches\\Main.db3 (3 init statements)" and no warning. With MatchesPath "Matches", MatchDb(42) still returns "Matches42\\Match.db3". The trace now carries a warning that "Matches" has no trailing separator, followed by the resolved-path line. With no current match, CurrentMatch writes the error and then throws NullReferenceException exactly as before.

A test should attach a listener to Trace.Listeners and check three things. MainDb with a well-formed root yields the path line and no warning. A root without a separator yields the warning while File stays the plain concatenation. CurrentMatch with a null current match still throws NullReferenceException after the error is recorded. The existing assertions on File and on the tables stay valid, because neither the paths nor the script arrays change.

@@ -3,8 +3,10 @@
  * in order, that build that file's tables. MainDb describes the shared match index under
  * MatchesPath. MatchDb describes a per-match database in a folder named by the match id, and
  * CurrentMatch applies MatchDb to Globals.CurrentMatch. Nothing here opens a file or runs a
- * statement.
+ * statement. Each builder reports the path it resolves, and any suspicious root or match id, to
+ * System.Diagnostics.Trace without changing the result.
  */
+using System.Diagnostics;
 using ValtaVik;
 
 namespace SELVIVEX.Classes
@@ -28,6 +30,30 @@
             InitScripts = initScripts;
         }
 
+        /// <summary>
+        /// Reports a resolved database to Trace: the file and the number of init statements, plus a
+        /// warning when Globals.MatchesPath is empty or lacks a trailing separator, since the
+        /// builders append to it directly. Only writes to the trace; the path stays as built.
+        /// </summary>
+        private static void TraceResolved(string builder, DbParams p)
+        {
+            var root = Globals.MatchesPath;
+            if (string.IsNullOrEmpty(root))
+            {
+                Trace.TraceWarning("DbParams." + builder + ": Globals.MatchesPath is empty, so '" + p.File + "' is relative to the working directory.");
+            }
+            else
+            {
+                char last = root[root.Length - 1];
+                if (last != '\\' && last != '/')
+                {
+                    Trace.TraceWarning("DbParams." + builder + ": Globals.MatchesPath '" + root + "' has no trailing separator, so the file is '" + p.File + "'.");
+                }
+            }
+            int count = p.InitScripts == null ? 0 : p.InitScripts.Length;
+            Trace.WriteLine(builder + " -> " + p.File + " (" + count + " init statements)", "DbParams");
+        }
+
         public static DbParams MainDb()
         {
             // MatchesPath is concatenated with no separator, so it must end in one. For example,
@@ -43,6 +69,7 @@
             };
 
             var p = new DbParams(file, initScripts);
+            TraceResolved("MainDb", p);
             return p;
         }
 
@@ -118,12 +145,22 @@
             };
 
             DbParams p = new DbParams(_filePath, _initScripts);
+            if (idMatch <= 0)
+            {
+                Trace.TraceWarning("DbParams.MatchDb: match id " + idMatch + " is not positive, so the folder is '" + Globals.MatchesPath + idMatch + "'.");
+            }
+            TraceResolved("MatchDb", p);
             return p;
         }
 
         public static DbParams CurrentMatch()
         {
-            // Throws NullReferenceException when no match is current.
+            // Throws NullReferenceException when no match is current, as before, but records the
+            // cause in the trace first so the failure is not mistaken for a null inside the caller.
+            if (Globals.CurrentMatch == null)
+            {
+                Trace.TraceError("DbParams.CurrentMatch: Globals.CurrentMatch is null, so no match database can be resolved.");
+            }
             return MatchDb(Globals.CurrentMatch.Id);
         }
     }
